When the item tooltip opens for an id that has no record in the item table, it keeps the previous item's name, colour, description and icon on screen. The same happens when the id is 0. The player then reads details of the wrong item, and nothing in the log shows that a lookup failed.

In both cases the tooltip should still open, but say plainly that there is no item to show, naming the id if there is one. It should show no icon, and a warning should give the cause. Tooltips for valid ids must look as they do now.

HandleAfterOpenView only touches the labels and the icon inside two nested conditions: currentGoodsId must differ from 0, and GetDataById must return a SysItemVo. Neither condition has an else branch. If either one fails, the method ends quietly and the tip shows whatever the labels and goodsIcon held before. The existing comments even state this, both on currentGoodsId and beside the null check, so the gap is known but unhandled.

That matters because the widgets outlive a single opening. The view is reached through Singleton<GoodsTipsView>.Instance, so the same labels are probably filled again and again. A leftover name is therefore not an empty tip but a convincing description of some other item. This is worse than an obvious failure, because neither the player nor a tester has any reason to doubt it.

Take two calls in a row, first with id 1001, whose record has the name "Iron Sword", then with id 9999, which has no record. Under the present lines the second opening gets null from GetDataById and skips the whole block, so the tip still says "Iron Sword" in that item's colour, with its description and icon. Under the new lines the name becomes "Unknown item" in white, the text becomes "No information is available for item 9999." and the icon is hidden.

Now take id 0 after the same 1001. At present the outer condition is false, no lookup happens, and "Iron Sword" stays again. With the new lines the name is also "Unknown item", but the text reads "No item has been selected." I keep the two texts apart because the causes differ: 0 means that no id was set, while 9999 means that an id was given and the item table does not contain it. Printing "item 0" would suggest a real item with that number.

One alternative is to refuse to open the tip at all from openViewByGoodsId. I decide against it, because a tap that does nothing looks like a broken button, and the item table would have to be read before opening as well as after it. HandleAfterOpenView is already where the record is fetched and where the widgets get their values, so the failure is best dealt with there. The signature of openViewByGoodsId and its void return type also stay as they are, so no caller has to change.

Another option is simply to blank the labels. That removes the wrong information, but it leaves an empty panel with no explanation. A short notice costs no more and tells the player that the data is missing. The texts go into constants next to the fields, so the wording is easy to find. They are plain English literals; whether the game keeps player-facing text in a language table, and whether the label font covers these characters, still has to be checked.

The notice alone does not help whoever has to repair the data, so the failure path also writes a warning through Debug.LogWarning. For the second call above, opened under the manual rule, it reads "GoodsTipsView: goods id 9999 has no SysItemVo record (popup rule B_ManualRule)". The rule is included because it narrows down which kind of caller asked for the tip. I choose a warning rather than an error or an exception because the view recovers and stays usable.

The icon needs care in both directions. I hide it by deactivating the ItemContainer's game object, since passing an unknown id to setGoods would rely on how ItemContainer treats ids it cannot resolve. But once it is hidden, it would stay hidden for the next valid item. The success path therefore activates the object again before it calls setGoods and updateGoodsSprite. The order matters, because updating a sprite on an inactive object might have no effect, depending on how the container works.

The colour has the same kind of leftover problem. lblGoodsName.color is set from goods.color through GoodsConst.ConvertColor, so a notice that changed only the text would appear in the quality colour of the last item. Setting it to white makes the notice look the same whatever came before. The success path assigns the colour every time, so nothing has to be restored there.

For structure, I check the two failures first and return early, then pass a resolved record to a small method that fills the tip. For a valid id, that method makes the same assignments and the same two container calls, with the same arguments and in the same order as today. The only addition on that path is activating the icon object, which does nothing if it is already active. The btnClose.SetActive line stays ahead of the checks, so the close button follows the popup rule for a notice just as it does for an item.

TipsManager and TrumpExpView both call CloseView on the singleton, and that call is unaffected. What does change for callers is that opening with 0 or an unknown id now replaces the old content and logs one warning per opening. I cannot think of a caller that would rightly depend on stale text. The comments that describe the labels as left alone become false, so the header and the note on currentGoodsId have to describe the notice, and openViewByGoodsId should say it too.

A test, or a manual check in the running game, should open a valid id, then an unknown id, then a valid id again. The middle step must show the notice with the id, a white name, no icon and one warning. The last step must bring back the name, colour, description and a visible icon. A separate case should open with 0 after a valid item and expect the other text. The last step of the sequence deserves the most attention, because forgetting to reactivate the icon would be the easiest way to break valid tooltips.

@@ -2,8 +2,9 @@
  * Shows a tooltip popup for one item, looked up by numeric id in the item data table. A caller
  * uses openViewByGoodsId, which stores the id, popup rule and click position and then calls
  * OpenView. Init caches the labels, the icon container and the close handlers. HandleAfterOpenView
- * fills them from the item record. The background sprite's size is what GetPanelWidth and
- * GetPanelHeight report.
+ * fills them from the item record, or replaces them with a notice and logs a warning when the id
+ * is 0 or has no record. The background sprite's size is what GetPanelWidth and GetPanelHeight
+ * report.
  */
 using UnityEngine;
 using com.game.Public.Message;
@@ -16,6 +17,11 @@
 {
     class GoodsTipsView : BaseView<GoodsTipsView>
     {
+        // Shown in place of an item's own name and text when there is no item to display.
+        private const string UnavailableName = "Unknown item";
+        private const string NoGoodsTip = "No item has been selected.";
+        private const string MissingGoodsTip = "No information is available for item {0}.";
+
         private UILabel lblGoodsName;
         private UILabel lblRequiredLevel;
         private UILabel lblGoodsTip;
@@ -23,7 +29,7 @@
 
         /// <summary>
         /// Id of the item to show; 0 means nothing has been set, and HandleAfterOpenView then
-        /// leaves the labels as they were.
+        /// shows a notice instead of an item.
         /// </summary>
         private uint currentGoodsId;
 
@@ -85,25 +91,37 @@
             btnClose.SetActive(popupRule == Com.Game.Module.Tips.PopupRule.B_ManualRule);
 
 
-            if (currentGoodsId != 0)
+            if (currentGoodsId == 0)
             {
-                SysItemVo goods = BaseDataMgr.instance.GetDataById<SysItemVo>(currentGoodsId);
+                ShowUnavailable(NoGoodsTip, "no goods id has been set");
+                return;
+            }
 
-                // If the id is not in the item table, nothing is updated and the previous item's
-                // text stays on screen.
-                if (goods != null)
-                {
-                    lblGoodsName.text = goods.name;
-                    lblGoodsName.color = GoodsConst.ConvertColor(goods.color);
+            SysItemVo goods = BaseDataMgr.instance.GetDataById<SysItemVo>(currentGoodsId);
+            if (goods == null)
+            {
+                ShowUnavailable(string.Format(MissingGoodsTip, currentGoodsId),
+                    "goods id " + currentGoodsId + " has no SysItemVo record");
+                return;
+            }
 
-                    lblGoodsTip.text = goods.desc;
+            ShowGoods(goods);
+        }
 
-                    // The container is given the same id, and its sprite is refreshed right after
-                    // so the icon matches the new item.
-                    goodsIcon.setGoods(currentGoodsId, 0, true);
-                    goodsIcon.updateGoodsSprite();
-                }
-            }
+        private void ShowGoods(SysItemVo goods)
+        {
+            lblGoodsName.text = goods.name;
+            lblGoodsName.color = GoodsConst.ConvertColor(goods.color);
+
+            lblGoodsTip.text = goods.desc;
+
+            // The icon may still be hidden by an earlier opening that had no item to show.
+            goodsIcon.gameObject.SetActive(true);
+
+            // The container is given the same id, and its sprite is refreshed right after
+            // so the icon matches the new item.
+            goodsIcon.setGoods(currentGoodsId, 0, true);
+            goodsIcon.updateGoodsSprite();
         }
 
         void CloseView(GameObject go)
@@ -113,6 +131,8 @@
 
         /// <summary>
         /// 以物品id显示
+        /// If goodsId is 0 or is not in the item table, the tip still opens, but it shows a notice
+        /// without an icon and a warning is logged.
         /// </summary>
         public void openViewByGoodsId(uint goodsId, Com.Game.Module.Tips.PopupRule rule, float clickX = 0, float clickY = 0)
         {
@@ -123,6 +143,20 @@
             currentGoodsId = goodsId;
             SetClickWorldPos(clickX, clickY);
             OpenView();
+        }
+
+        /// <summary>
+        /// Replaces the name, text and icon with a notice, so that no earlier item stays on
+        /// screen, and logs the reason together with the popup rule.
+        /// </summary>
+        private void ShowUnavailable(string tip, string reason)
+        {
+            lblGoodsName.text = UnavailableName;
+            lblGoodsName.color = Color.white;
+            lblGoodsTip.text = tip;
+            goodsIcon.gameObject.SetActive(false);
+
+            Debug.LogWarning("GoodsTipsView: " + reason + " (popup rule " + popupRule + ")");
         }
 
         public override float GetPanelWidth()
